An importer that uses the GNSS import session has to do all the bookkeeping for instrument setups itself. It creates the per-interval lists, checks whether moving auto setups are wanted at all, and decides what happens when a technical point gets a second candidate reference setup. The session only stores what it is given, so importers can easily differ on each point. We want the session to record and look up moving auto setups, and to register and confirm a point's reference setup, under one defined set of rules. Importers that fill the collections directly must keep working unchanged.

The session is a plain holder today. Its collections start null, and the owning importer has to assign each one before reading from it. That is acceptable for point tables that are loaded in one go, but the setup collections are different. They are probably filled one record at a time while a file is being read, and two of them, the moving auto setups and the potential references, have rules attached that the session describes in comments and does not apply.

The first rule concerns the switch for moving auto setups. `ImportMovingAutoGNSSInstrumentSetups` defaults to true, and its setter does nothing except store the new value. An importer that forgets to ask for the value before storing a setup imports moving setups that the user has switched off, and nothing in the session stops it.

The second is the grouping by interval. `MovingAutoGNSSInstrumentSetups` maps an interval to a list, so storing one setup takes three steps: make sure the dictionary exists, make sure the interval has a list, then append. Each importer has to get that right, and missing either of the first two ends in a `NullReferenceException` or a `KeyNotFoundException`.

The third matters most, because it can give different results from the same data. The comment on the potential references says outright that a second setup for the same point replaces or collides with the first, depending on how it is added. Take a point P with setup A first and setup B second. An importer writing through the indexer ends up with B. One calling `Add` on the dictionary gets an `ArgumentException` on B. The session has no opinion, although the field is meant to hold the single setup that may become the reference.

I want these operations to live on the session, next to the data they govern. Recording a moving auto setup checks the switch first, then creates whatever is missing and appends. With the switch on and setups S1 and S2 for interval I, the list under I holds S1 then S2, and both calls return true. With the switch off, the same two calls return false and the dictionary stays exactly as it was, null included.

For potential references I choose that the first setup stays. Registering A for P returns true, and registering B afterwards returns false and leaves A in place. Registering A again returns true, since the outcome the caller wanted already holds. I compare with `ReferenceEquals` there, because two separate setup entities with equal content are still two candidates, and treating them as one would hide exactly the conflict the return value is meant to report.

Letting the last one win would be just as easy to write, but it loses information silently: the caller would not learn that A had been displaced. Throwing is the other behaviour available through the dictionary, and it seems too harsh for a file that merely contains two setups on one point. A boolean leaves the importer free to warn, skip or write to the dictionary directly if it really wants a replacement.

Confirming a reference takes the setup registered for a point and puts it into `ReferenceGNSSInstrumentSetupEntities`. If no setup is registered for the point, it returns false and touches nothing. I leave the entry among the potential references afterwards. If it were removed, a later B for the same P would be accepted and could be confirmed too, which would give the point two references and defeat the rule just introduced. Confirming P twice is harmless, because the target is a set.

I considered making every collection start empty instead, which would remove the null problem in one stroke. It would also change what existing code reads from a fresh session. One importer takes the collections from the session and hands the potential references on to a `SetupEntityList`, and others build a session from a data context and then fill it in. Any of them may treat null as meaning not loaded, and that would still have to be checked. Creating a collection only when something is first recorded leaves a fresh session looking exactly as it does now.

That choice leaves one awkward spot. An importer that records nothing, perhaps because the switch is off, would still find a null dictionary when it reads the results. So the session also needs a lookup by interval that returns an empty list when nothing is recorded, whether the dictionary is null or merely lacks the interval. It returns a read-only view type, so ordinary callers are steered towards the recording method when they want to add something.

The properties themselves keep their types, setters and defaults. If an importer has assigned its own dictionary, perhaps with a special comparer, recording goes into that instance and follows its comparer. Only a dictionary that the session creates uses the default equality of its keys. The same holds for the reference set: an assigned set is used as it is, and otherwise the session creates a `HashSet`. If the setup entity defines its own equality, two equal entities would then collapse into one, and an importer that needs otherwise can still assign a set of its own.

I am leaving the moving auto reference setups alone. Their values are `IdentitySet` instances, which already settle how duplicates are told apart, and I would first want to confirm how such a set is meant to be created before having the session create it. The task does not need it either: the conflicting rules sit in the other collections. The points, antennae and time zone stay as they are too.

The switch needs one clarification for readers. It is checked at the moment a setup is recorded, so switching it off halfway through a file leaves earlier setups in place, and code that writes to the dictionary directly still bypasses it. I say so on the property, and I correct the comments that claim the importer must assign every collection and that a second setup for a point has no defined outcome. The null key case needs no handling of its own: once a dictionary is consulted, a null interval or point raises the dictionary's usual `ArgumentNullException`.

Tests should pin down the order of setups within one interval, the separation of two intervals, and that the switch set to false leaves the dictionary null. For references they should cover A then B on one point, A twice, confirming a point without a candidate, and confirming twice with the set still holding one entry. One more test should assign a dictionary before recording and check that this same instance receives the setup, and another should check that a fresh session still returns null from its collection properties.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Provides a <see cref="IDataImport"/> context (session) for GNSS data exchange files as (Alrinor ASCII - GSI)
     /// </summary>
+    /// <remarks>
+    /// Importers may fill the setup collections directly, or record setups through the methods of
+    /// this session, which create missing collections and apply the same rules for every importer.
+    /// </remarks>
     public sealed class GNSSDataImportContext
     {
         /// <summary>
         /// Every collection below starts null; the importer owning this session must assign each
-        /// before reading from it.
+        /// before reading from it, except for setup collections that a recording method has created.
         /// </summary>
         private Dictionary<string, AbstractPoint> abstractPoints;
         private readonly DataContext dataContext;
@@ -23,10 +27,12 @@
         private Dictionary<uint, TechnicalPoint> immutableTechnicalPoints;
         /// <summary>
         /// Defaults to true, so moving auto setups are imported unless a caller switches this off.
+        /// Checked each time a moving auto setup is recorded through this session.
         /// </summary>
         private bool importMovingAutoGNSSInstrumentSetups = true;
         /// <summary>
-        /// Keyed by interval, each entry lists the setups that belong to that interval.
+        /// Keyed by interval, each entry lists the setups that belong to that interval. Created by
+        /// the first recorded setup if the importer has not assigned it.
         /// </summary>
         private Dictionary<IGNSSInterval, List<IGNSSInstrumentSetup>> movingAutoGNSSInstrumentSetups;
         /// <summary>
@@ -35,9 +41,9 @@
         /// </summary>
         private Dictionary<IGNSSInterval, IdentitySet<GNSSInstrumentSetupEntity>> movingAutoReferenceGNSSInstrumentSetups;
         /// <summary>
-        /// Maps a technical point to the single setup entity that may become its reference; a
-        /// second setup for the same point replaces or collides with the first depending on how it
-        /// is added.
+        /// Maps a technical point to the single setup entity that may become its reference. The
+        /// first setup registered through this session is kept; only direct writes to the
+        /// dictionary can replace it or collide with it.
         /// </summary>
         private Dictionary<ITechnicalPoint, GNSSInstrumentSetupEntity> potentialReferenceGNSSInstrumentSetupEntities;
         private Dictionary<uint, TechnicalPoint> technicalPoints;
@@ -93,7 +99,8 @@
         public List<GNSSAntenna> GNSSAntennae { get => this.gnssAntennae; set => this.gnssAntennae = value; }
 
         /// <summary>
-        /// Gets or sets the reference GNSS instrument setups
+        /// Gets or sets the reference GNSS instrument setups, including the potential references
+        /// that have been confirmed through this session
         /// </summary>
         public ISet<GNSSInstrumentSetupEntity> ReferenceGNSSInstrumentSetupEntities
         { get => this.referenceGNSSInstrumentSetupEntities; set => this.referenceGNSSInstrumentSetupEntities = value; }
@@ -104,7 +111,9 @@
         public Dictionary<uint, TechnicalPoint> ImmutableTechnicalPoints { get => this.immutableTechnicalPoints; set => this.immutableTechnicalPoints = value; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to import moving auto GNSS instrument setups
+        /// Gets or sets a value indicating whether to import moving auto GNSS instrument setups.
+        /// Switching this off does not remove setups that are already recorded, and direct writes
+        /// to the collection are not checked.
         /// </summary>
         public bool ImportMovingAutoGNSSInstrumentSetups
         {
@@ -122,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the moving auto GNSS instrument setups
+        /// Gets or sets the moving auto GNSS instrument setups; null until assigned or until the
+        /// first setup is recorded
         /// </summary>
         public Dictionary<IGNSSInterval, List<IGNSSInstrumentSetup>> MovingAutoGNSSInstrumentSetups { get => this.movingAutoGNSSInstrumentSetups; set => this.movingAutoGNSSInstrumentSetups = value; }
 
@@ -133,7 +143,8 @@
         { get => this.movingAutoReferenceGNSSInstrumentSetups; set => this.movingAutoReferenceGNSSInstrumentSetups = value; }
 
         /// <summary>
-        /// Gets or sets the potential reference GNSS instrument setup entities
+        /// Gets or sets the potential reference GNSS instrument setup entities; confirmed entities
+        /// stay listed here
         /// </summary>
         public Dictionary<ITechnicalPoint, GNSSInstrumentSetupEntity> PotentialReferenceGNSSInstrumentSetupEntities
         { get => this.potentialReferenceGNSSInstrumentSetupEntities; set => this.potentialReferenceGNSSInstrumentSetupEntities = value; }
@@ -161,5 +172,95 @@
                 this.timeZone = value;
             }
         }
+
+        /// <summary>
+        /// Records a moving auto GNSS instrument setup at the end of the list of its interval
+        /// </summary>
+        /// <param name="interval">Interval the setup belongs to</param>
+        /// <param name="setup">Setup to record</param>
+        /// <returns>False if moving auto setups are not to be imported and nothing was recorded</returns>
+        public bool AddMovingAutoGNSSInstrumentSetup(IGNSSInterval interval, IGNSSInstrumentSetup setup)
+        {
+            if (!this.importMovingAutoGNSSInstrumentSetups)
+            {
+                return false;
+            }
+
+            if (this.movingAutoGNSSInstrumentSetups == null)
+            {
+                this.movingAutoGNSSInstrumentSetups = new Dictionary<IGNSSInterval, List<IGNSSInstrumentSetup>>();
+            }
+
+            if (!this.movingAutoGNSSInstrumentSetups.TryGetValue(interval, out List<IGNSSInstrumentSetup> setups))
+            {
+                setups = new List<IGNSSInstrumentSetup>();
+                this.movingAutoGNSSInstrumentSetups.Add(interval, setups);
+            }
+
+            setups.Add(setup);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the moving auto GNSS instrument setups of an interval
+        /// </summary>
+        /// <param name="interval">Interval to look up</param>
+        /// <returns>The setups of the interval, or an empty list if there are none</returns>
+        public IReadOnlyList<IGNSSInstrumentSetup> GetMovingAutoGNSSInstrumentSetups(IGNSSInterval interval)
+        {
+            if (this.movingAutoGNSSInstrumentSetups != null
+                && this.movingAutoGNSSInstrumentSetups.TryGetValue(interval, out List<IGNSSInstrumentSetup> setups))
+            {
+                return setups;
+            }
+
+            return Array.Empty<IGNSSInstrumentSetup>();
+        }
+
+        /// <summary>
+        /// Registers the setup entity that may become the reference of a technical point. The first
+        /// entity registered for a point is kept.
+        /// </summary>
+        /// <param name="point">Technical point the entity is set up on</param>
+        /// <param name="entity">Setup entity to register</param>
+        /// <returns>False if a different entity is already registered for the point</returns>
+        public bool AddPotentialReferenceGNSSInstrumentSetupEntity(ITechnicalPoint point, GNSSInstrumentSetupEntity entity)
+        {
+            if (this.potentialReferenceGNSSInstrumentSetupEntities == null)
+            {
+                this.potentialReferenceGNSSInstrumentSetupEntities = new Dictionary<ITechnicalPoint, GNSSInstrumentSetupEntity>();
+            }
+
+            if (this.potentialReferenceGNSSInstrumentSetupEntities.TryGetValue(point, out GNSSInstrumentSetupEntity existing))
+            {
+                return ReferenceEquals(existing, entity);
+            }
+
+            this.potentialReferenceGNSSInstrumentSetupEntities.Add(point, entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the potential reference of a technical point to the reference setups. The entity
+        /// stays registered, so that no second entity can take its place.
+        /// </summary>
+        /// <param name="point">Technical point whose potential reference is confirmed</param>
+        /// <returns>False if no entity is registered for the point</returns>
+        public bool ConfirmReferenceGNSSInstrumentSetupEntity(ITechnicalPoint point)
+        {
+            if (this.potentialReferenceGNSSInstrumentSetupEntities == null
+                || !this.potentialReferenceGNSSInstrumentSetupEntities.TryGetValue(point, out GNSSInstrumentSetupEntity entity))
+            {
+                return false;
+            }
+
+            if (this.referenceGNSSInstrumentSetupEntities == null)
+            {
+                this.referenceGNSSInstrumentSetupEntities = new HashSet<GNSSInstrumentSetupEntity>();
+            }
+
+            this.referenceGNSSInstrumentSetupEntities.Add(entity);
+            return true;
+        }
     }
 }
